Computed defaults on the worm strength coefficient tabs are always rounded to three decimals. A coefficient of 0.0004 therefore appears as 0, and 0.00123456 loses everything after its first significant digit, so the user sees a default that looks missing or wrong. Small computed values should keep three significant digits, as far as double rounding allows. Values of 0.1 and above must keep the three decimals they have today. The rule must be the same for every coefficient, with or without a unit or a valid-range check. Saved data and the out-of-range text must behave as now.

The tabs take a computed value and offer it as the default of a numeric control. Four UpdateData overloads do this, one for each combination of unit or no unit and range-checked or plain value. All four call Math.Round with a fixed 3 before handing the number to SetDefaultValue. The cause of the problem is that fixed digit count: it is an absolute precision applied to quantities that need not share a magnitude.

For a value near one the result is fine. With 1.23456 the present lines give 1.235, exactly as the comment beside the call says. With 0.0004 they give 0, and the user has no way to tell that apart from a coefficient that really is zero. With 0.00123456 they give 0.001, which is off by almost a fifth. Nothing in the control's state marks either case, because the rounding happens before the control receives the number.

The simplest idea is to raise the 3 to something like 6. That moves the cliff without removing it, and it makes every ordinary coefficient longer: 1.23456 would show five decimals where three are enough. It would also change defaults that are perfectly readable today, and I want those left alone.

Pure significant-digit rounding has the opposite fault. At three significant digits 1.23456 becomes 1.23 and 1234.567 becomes 1230, so large values would get worse. What I want is a floor of three decimals, extended only when the value is small enough to need more. Taking the larger of the two decimal counts expresses that directly.

The decimal count comes from the position of the leading digit, which is the floor of the base-ten logarithm of the absolute value. For 0.00123456 the position is -3, so three significant digits need 2 + 3 = 5 decimals and the default becomes 0.00123. For 0.0004 the position is -4, which gives 6 decimals and leaves 0.0004 intact. For 1.23456 the position is 0, two decimals would do, the floor of three wins, and the result is still 1.235.

The boundary sits at 0.1. Its leading position is -1, which asks for exactly three decimals, so everything from there upwards rounds as it does now. Just below it the behaviour starts to differ: 0.0456 is 0.046 under the present lines and stays 0.0456 under the new ones. Negative inputs follow the same path because the logarithm only sees the absolute value while the rounding gets the signed number.

Three inputs need care before a logarithm is involved. Zero has no leading digit and its logarithm is negative infinity, and NaN or an infinity cannot be turned into a sensible digit count. I return all of these as they are. That matches what happens today, since Math.Round hands back zero, NaN and the infinities unchanged, so the control keeps receiving the same thing in those cases.

Math.Round on a double accepts at most 15 decimals and throws beyond that, so the computed count has to be capped there. The effect is that a value such as 1e-20 still rounds to 0, which is what it does now. Between about 1e-13 and 1e-15 fewer than three significant digits survive. I could cap lower to hide floating-point residue from a calculation that ought to yield zero, but I have no basis for choosing a lower limit that is safe for every base unit, so the platform's own limit is the honest choice.

The logarithm can be off by a hair near an exact power of ten. If 0.001 came out marginally under -3, the count would be 6 in place of 5, and the result would still be 0.001. An error in that direction costs nothing, since it only permits one more decimal. So I see no need for a tolerance.

As for structure, replacing four literal 3s with four copies of this logic would be the wrong trade. The rounding belongs in one private method that every overload reaches. The two range-checked overloads are also the same block twice, differing only in whether a unit goes to SetDefaultValue. I fold that block into one method that takes the value, the out-of-range flag and a delegate which sets the default. The delegate lets each overload keep its own SetDefaultValue call, and the shared method never has to know the type of the unit.

The order inside the range-checked path matters, and I keep it: the text is assigned, then IsManyValues, then the default, and ClearValue comes last when the control is flagged. Setting the default before clearing means an out-of-range control ends up blank with its text. The flag is still true only when the value is outside the standard's range and UseValue is false. It is now worked out just before events are suppressed and not inside that scope; it only reads properties, so this should make no difference.

The overload signatures and their accessibility stay as they are. The deflection, pitting, tooth root and wear tabs pass a control, an input parameter, an output value and isSaved, and all of that binds as before. The isSaved exit also stays in each overload, ahead of any default, so saved data never reaches the new rounding. The two plain overloads only change the expression they pass to SetDefaultValue.

One thing still has to be checked outside this code: how NumericInputControl formats what it is given. If it trims its text to a fixed number of decimals on its own, a default of 0.000123 could still look like zero, although the value held by the control would be right. I suspect that it formats by the number itself, because the tabs round before calling it, but that is an inference.

A test can go through a small tab derived from WormStrengthTabBase, since the overloads are protected. It should pin 1.23456 to 1.235, 0.1 to 0.1, 0.0456 to 0.0456, 0.00123456 to 0.00123, and the negative of the last one to -0.00123. It should also cover 0, NaN and 1e-20, the last to prove that the cap prevents an exception. Running the small value through all four overloads guards against one of them drifting away from the rule. Two more cases belong there: an out-of-range parameter with UseValue false ends up flagged and cleared, and a call with isSaved true leaves the earlier default untouched.

@@ -3,7 +3,8 @@
  * instance. The constructor creates six tabs, and each is appended to the dialog and kept in a
  * list so that UpdateData can pass the handler to every tab. Tabs derive from a base class that
  * creates numeric inputs and refreshes them from parameters. Unless the data is saved, the base
- * class also shows computed values as rounded defaults.
+ * class also shows computed values as rounded defaults; small values keep extra decimals so
+ * that they are not rounded away to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 	{
 		internal GroupControl Parent { get; } = new GroupControl();
 
+		// Every computed default keeps at least this many decimals.
+		private const int MinDefaultDecimals = 3;
+
+		// Values below 0.1 get more decimals, so that this many significant digits remain.
+		private const int DefaultSignificantDigits = 3;
+
+		// Math.Round accepts no more decimals than this for a double.
+		private const int MaxDefaultDecimals = 15;
+
 		private readonly DialogEvents _dialogEvents;
 
 		protected WormStrengthTabBase(DialogEvents dialogEvents)
@@ -90,17 +100,78 @@
 				return;
 			}
 
+			// The out-of-range text shows only if the computed value is outside the standard's
+			// valid range and UseValue is false.
+			bool isOutOfRange = !sterngthParameter.ValidRangeByStandard && !parameter.UseValue;
+			ShowRangedDefault(numeric, sterngthParameter.Value, isOutOfRange,
+				value => numeric.SetDefaultValue(value, parameter.BaseUnit));
+		}
+
+		/// <summary>
+		/// Same as above, but for a plain computed value, with no range check.
+		/// </summary>
+		protected void UpdateData(NumericInputControl numeric, DoubleDefaultUnitParameter parameter, double sterngthParameterValue, bool isSaved)
+		{
+			numeric.UpdateData(parameter, isSaved);
+
+			if (isSaved)
+			{
+				return;
+			}
+
+			using (numeric.SuppressEvents())
+			{
+				numeric.SetDefaultValue(RoundDefault(sterngthParameterValue), parameter.BaseUnit);
+			}
+		}
+
+		/// <summary>
+		/// Variant for DoubleDefaultVarParameter; the default is set without a unit.
+		/// </summary>
+		protected void UpdateData(NumericInputControl numeric, DoubleDefaultVarParameter parameter, WormStandardOperationalСharacteristicsIso.WormSterngthParameter sterngthParameter, bool isSaved)
+		{
+			numeric.UpdateData(parameter, isSaved);
+
+			if (isSaved)
+			{
+				return;
+			}
+
+			bool isOutOfRange = !sterngthParameter.ValidRangeByStandard && !parameter.UseValue;
+			ShowRangedDefault(numeric, sterngthParameter.Value, isOutOfRange,
+				value => numeric.SetDefaultValue(value));
+		}
+
+		protected void UpdateData(NumericInputControl numeric, DoubleDefaultVarParameter parameter, double sterngthParameterValue, bool isSaved)
+		{
+			numeric.UpdateData(parameter, isSaved);
+
+			if (isSaved)
+			{
+				return;
+			}
+
+			using (numeric.SuppressEvents())
+			{
+				numeric.SetDefaultValue(RoundDefault(sterngthParameterValue));
+			}
+		}
+
+		/// <summary>
+		/// Shows a computed default that the standard limits to a valid range. The setDefault
+		/// action receives the rounded value and sets it on the control, with or without a unit.
+		/// </summary>
+		private static void ShowRangedDefault(NumericInputControl numeric, double computedValue, bool isOutOfRange, Action<double> setDefault)
+		{
 			// Events are suppressed so that these programmatic changes don't fire the control's
 			// handlers.
 			using (numeric.SuppressEvents())
 			{
 				numeric.ManyValuesText = Properties.Resources.IDS_WormGearing_StrengthIso_NonValidRangeByStandard;
-				// The out-of-range text shows only if the computed value is outside the standard's
-				// valid range and UseValue is false; the shown value is then cleared.
-				numeric.IsManyValues = !sterngthParameter.ValidRangeByStandard && !parameter.UseValue;
-				// The value is rounded to three decimals, e.g. 1.23456 becomes 1.235.
-				numeric.SetDefaultValue(Math.Round(sterngthParameter.Value, 3), parameter.BaseUnit);
-
+				numeric.IsManyValues = isOutOfRange;
+				setDefault(RoundDefault(computedValue));
+
+				// Next to the out-of-range text no value is shown.
 				if (numeric.IsManyValues)
 				{
 					numeric.ClearValue();
@@ -109,61 +180,22 @@
 		}
 
 		/// <summary>
-		/// Same as above, but for a plain computed value, with no range check.
-		/// </summary>
-		protected void UpdateData(NumericInputControl numeric, DoubleDefaultUnitParameter parameter, double sterngthParameterValue, bool isSaved)
-		{
-			numeric.UpdateData(parameter, isSaved);
-
-			if (isSaved)
-			{
-				return;
-			}
-
-			using (numeric.SuppressEvents())
-			{
-				numeric.SetDefaultValue(Math.Round(sterngthParameterValue, 3), parameter.BaseUnit);
-			}
-		}
-
-		/// <summary>
-		/// Variant for DoubleDefaultVarParameter; the default is set without a unit.
-		/// </summary>
-		protected void UpdateData(NumericInputControl numeric, DoubleDefaultVarParameter parameter, WormStandardOperationalСharacteristicsIso.WormSterngthParameter sterngthParameter, bool isSaved)
-		{
-			numeric.UpdateData(parameter, isSaved);
-
-			if (isSaved)
-			{
-				return;
-			}
-
-			using (numeric.SuppressEvents())
-			{
-				numeric.ManyValuesText = Properties.Resources.IDS_WormGearing_StrengthIso_NonValidRangeByStandard;
-				numeric.IsManyValues = !sterngthParameter.ValidRangeByStandard && !parameter.UseValue;
-				numeric.SetDefaultValue(Math.Round(sterngthParameter.Value, 3));
-
-				if (numeric.IsManyValues)
-				{
-					numeric.ClearValue();
-				}
-			}
-		}
-
-		protected void UpdateData(NumericInputControl numeric, DoubleDefaultVarParameter parameter, double sterngthParameterValue, bool isSaved)
-		{
-			numeric.UpdateData(parameter, isSaved);
-
-			if (isSaved)
-			{
-				return;
-			}
-
-			using (numeric.SuppressEvents())
-			{
-				numeric.SetDefaultValue(Math.Round(sterngthParameterValue, 3));
-			}
+		/// Rounds a computed value to three decimals, or to three significant digits if the value
+		/// is too small for that, e.g. 1.23456 becomes 1.235 and 0.00123456 becomes 0.00123.
+		/// </summary>
+		private static double RoundDefault(double value)
+		{
+			// These have no leading digit to count from and need no rounding.
+			if (value == 0.0d || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return value;
+			}
+
+			// Power of ten of the leading digit: 0 for 1.23, -3 for 0.00123.
+			int leadingPosition = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+			int decimals = Math.Max(MinDefaultDecimals, DefaultSignificantDigits - 1 - leadingPosition);
+
+			return Math.Round(value, Math.Min(decimals, MaxDefaultDecimals));
 		}
 
 		protected NumericControlPair AddPair(Constants.ParameterNameInfo info)
